A tag tree keeps each node's lower bound and decoded value across Decode calls, and nothing can clear that state. Reusing a tree of the same size for another tile or precinct means allocating a new one. I want a way to return an existing tree to its unread state.

The constructor builds three arrays. `parent` comes from the grid geometry and never changes. `value` is filled with int.MaxValue and `low` starts at zero. Decode then moves nodes forward. It raises `low[c]` to the running bound and writes `value[c]` once a 1 bit arrives. That is the right behaviour within one set of packets, because later layers use higher thresholds and must resume where earlier ones stopped. The problem is that the state can only ever grow. Once a node has a value, a later Decode on it reads no bits and just compares against the threshold. So a tree cannot serve a second, independent code block grid, and the only way to get back to the initial state is to build a new TagTree and redo the level and parent computation.

The fix is a public Reset that refills `value` with int.MaxValue and `low` with zero. It leaves `parent` and the scratch `stack` alone, since neither carries decoding state. The constructor calls Reset instead of doing its own fill. That way the initial state is defined in exactly one place, and a fresh tree and a reset tree cannot drift apart. I prefer this over rebuilding `parent`: the geometry does not depend on the bits read, and the arrays are readonly, so filling them in place fits. The header comment says later Decode calls resume where earlier ones stopped, so it needs a short mention that Reset ends that carry-over.

Take a single-node tree where Decode with threshold 2 reads bits 0 then 1. It stores value 1 and low 1, and returns true. Today, a second Decode with threshold 2 on that tree reads no bits and returns true again, whatever the next packet holds. After Reset, `value[0]` is int.MaxValue and `low[0]` is 0. The same call then reads bits again from a zero bound. If it sees 1, it stores value 0.

Existing callers construct trees and call Decode and ValueAt, and none of that changes. A new tree behaves exactly as before, because Reset performs the same fills the constructor did. A test should decode some leaves of a multi-level tree, call Reset, and check two things. Every ValueAt should be int.MaxValue again. Decoding the same bit sequence a second time should give the same values and return results as the first pass.

@@ -2,7 +2,8 @@
  * Keeps a quad tree over a width by height grid of leaves, with all levels in one array linked by
  * parent indices, and decodes leaf values from packet-header bits. Each node stores a lower bound
  * and, once found, its value, so later Decode calls with higher thresholds resume where earlier
- * ones stopped.
+ * ones stopped. Reset returns every node to its unread state so the tree can be reused for a new
+ * set of packets with the same grid size.
  */
 namespace DicomCore;
 
@@ -52,8 +53,15 @@
         }
 
         this.value = new int[total];
+        this.low = new int[total];
+        this.Reset();
+    }
+
+    /// <summary>Clears all decoded values and lower bounds; the tree geometry is kept.</summary>
+    public void Reset()
+    {
         Array.Fill(this.value, int.MaxValue);
-        this.low = new int[total];
+        Array.Fill(this.low, 0);
     }
 
     /// <summary>Decodes leaf until known to be &gt;= threshold or its exact value is resolved.</summary>
